The formula group search forgets its filter each time the page is opened afresh, so a user who leaves and returns must retype the code and description. The boxes should come back with the last search that completed in the session, without searching until asked.

On load the control only registers two startup scripts and clears `lblMensajes`; nothing there puts text into `txtCodFormulaGrupo` or `txtFormulaGrupo`. Text in those boxes survives postbacks through the usual ASP.NET handling, but a fresh request starts a new control tree, and whatever was typed is gone. Someone going through several groups under one filter probably leaves this page and comes back often, and has to type the same filter each time.

The search handler is the point where a filter becomes worth keeping, so I store both texts there, right after `CargarDataGrid()` returns. If loading throws, control goes to the catch blocks and the previously stored filter stays, so a filter that failed never comes back. View state cannot carry this, since it lasts only as long as the same page keeps posting back. The page session can, and one key holding a two-element string array keeps code and description together, so they are never restored from different searches.

Restoring belongs in the load handler and only when `IsPostBack` is false. Without that check, every postback would overwrite what the user has just typed with the older filter before the click handler reads it. I fill the boxes but run no query: opening the page should not cost a database call nobody asked for, and the user may want to change the filter first. When nothing is stored, the boxes are left alone, so the first visit in a session behaves as it does now.

Take code "12" and description "Base", searched successfully. Today a fresh visit shows no trace of either; with the change it shows "12" and "Base". A later successful search with both boxes empty stores two empty strings, so the next visit is blank again, which gives the user a way to clear it. Two tabs in one session share the stored filter, and the latest search wins, which I accept. A test should pin down the restore on a fresh request, typed text surviving a postback, and a failed search leaving the stored filter as it was.

@@ -24,6 +24,9 @@
 	    protected Button btnBuscar;
 	    protected FiltroEstandarUC FiltroEstandarUC1;
 
+	    // Session key of the last filter searched: the code first, then the description.
+	    private const string ClaveFiltro = "FormulaGrupoFltUC.Filtro";
+
 	    Motor Motor;
 
 	    private void Page_Load(object sender, System.EventArgs e)
@@ -34,6 +37,19 @@
 	        // Label text is kept in view state, so it is cleared on each load to drop messages
 	        // from an earlier postback.
 	        lblMensajes.Text = "";
+
+	        // A fresh visit gets back the last filter searched in this session; no query runs
+	        // here. On a postback the boxes already hold what the user typed.
+	        if (!this.Page.IsPostBack)
+	        {
+	            string[] Filtro = this.Page.Session[ClaveFiltro] as string[];
+
+	            if (Filtro != null)
+	            {
+	                txtCodFormulaGrupo.Text = Filtro[0];
+	                txtFormulaGrupo.Text = Filtro[1];
+	            }
+	        }
 	    }
 
 	    protected override void OnInit(EventArgs e)
@@ -88,6 +104,9 @@
 	                    FormulaGrupoBD.Seleccionar(0);
 	                    
                         CargarDataGrid();
+
+                        // Stored after the load, so a filter that fails is not remembered.
+                        this.Page.Session[ClaveFiltro] = new string[] { txtCodFormulaGrupo.Text, txtFormulaGrupo.Text };
 	                }
 	            }
 	            catch (ApplicationException ex)
